The derby bracket goes stale while a round is in progress. If it is drawn while some matches of the first or second round have no winner, reopening it in the same round leaves the old lines up, even after those matches are settled. Only the final picks up later results. The bracket should catch up each time it is set up, until the round it shows is fully decided, and also when that round had no matches yet. A bracket showing an undecided final must not pass for a second-round one. Fully decided rounds should stay untouched on repeat calls, as now.

Setup decides whether to rebuild by one comparison: if SetupRound equals the manager's m_CurRound, it returns at once. That treats a round as something that is drawn once and never changes again. It holds for a round whose matches all have winners, but not for one still being played, because a match that gains its winner does not by itself change the round number. The first drawing of a round therefore freezes whatever was known at that moment.

The final already has a way around this. When its winner is undecided, the else branch writes 1 into SetupRound so that the comparison against a current round of 2 fails next time. So the need for a redraw has been recognised, but it is met only for the last round, and by storing a round number that is not the one on display. LineAni.OnEnter is how the lobby scene opens the panel, and it probably goes through Setup every time, so the missed refresh matters exactly when a player comes back to look at the bracket.

Take m_CurRound at 0 with the bracket already drawn and one match undecided at that time. The match is then decided and the panel is opened again. Under the present lines SetupRound is 0, the comparison is 0 == 0, and Setup returns with the old lines. Under the new lines m_bSetupOpen is true from the earlier drawing, so the condition fails and the bracket is rebuilt. During that rebuild HasOpenMatch finds no undecided match and the flag becomes false, so the call after that returns early, as it does today.

The borrowed value has a fault of its own. After an undecided final SetupRound is 1, so if the manager's round is ever 1 at the next call, perhaps because another derby is being followed, the comparison is 1 == 1 and the final's drawing stays on screen as though it were the second round. With the real round kept, the comparison is 2 == 1 and the bracket is redrawn. For that reason I drop the assignment instead of copying the trick into the other two rounds, where each would need its own wrong number.

I could instead drop the early return and rebuild on every call, but that would restart a finished bracket for nothing. I could also remember how many records have come in and compare that count. That avoids some redraws within an open round, but it changes how the final behaves today, where every call redraws until there is a winner. Remembering whether the drawn round was still open extends the final's existing rule to the other rounds and leaves the final itself as it is.

The flag has to describe the moment of drawing, not the moment of the next call. If Setup only asked whether the round is open now, the call that follows the last decision would see a finished round and skip the very redraw that should show it. So the flag is taken just after the early return, as the rebuild begins, and read on the following call.

Two edges need a rule. A round with no matches has nothing decided, so HasOpenMatch counts it as open, and matches that turn up later get drawn. A round number outside 0 to 2 has no lines to draw, so it counts as closed. That keeps the early return for repeated calls with such a value and avoids asking the manager for a round that may not exist. The cost of the whole approach is that an open round is rebuilt even when nothing has moved, which the undecided final already accepts.

A test should pin down four things: a match decided between two calls in round 0 or 1 shows its winner line on the second call; a fully decided round is not rebuilt; an undecided final still refreshes; and going from an undecided final to round 1 redraws. The two comments that promise no work within the same round become false, so they have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * OnEnter and Setup call it if it has not run yet. Setup hides every line, then replays each
  * reached round in order through SetUpRoundInfo, with later rounds switching off the earlier
  * winner line. It also hurries earlier rounds' animations through StopAni. SetupRound remembers
- * which round was last drawn, so repeated calls within the same round do nothing.
+ * which round was last drawn and m_bSetupOpen whether it still had undecided matches, so repeated
+ * calls within the same round do nothing once all its matches have a winner. Until then each call
+ * redraws the bracket.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public GameObject[] Round3 = new GameObject[HRDerby_Define.Participant_Count];
 
 	private int SetupRound = -1;
+
+	// True when the round last drawn was not fully decided at that moment, so its lines may be out
+	// of date by the next Setup call.
+	private bool m_bSetupOpen = false;
 
 
 	public void Start () {
@@ -253,10 +259,8 @@
 					break;
 				}
 			} else {
-				// Setting SetupRound to 1 while the current round is 2 stops Setup's early-return
-				// check from matching. The next Setup call therefore redraws the bracket and can
-				// pick up the final's winner once it is decided.
-				SetupRound = 1;
+				// No winner line to draw yet. Setup treats the round as open and redraws it on the
+				// next call, which picks up the final's winner once it is decided.
 				Round.gameObject.SetActive(true);
 				Round.text = BCommonStringTBL.GetStringG(7001617);
 			}
@@ -264,14 +268,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the lines of a round, counted from 0, can still change. A round without any
+	/// matches counts as open, since they may be filled in later. A round outside 0 to 2 has no
+	/// lines and is never open.
+	/// </summary>
+	private bool HasOpenMatch(int round) {
+
+		if (round < 0 || round > 2)
+			return false;
+
+		int matchCount = Singlton<HRDerbyManager>.I.GetRound(round).GetMatchCount();
+
+		for (int i = 0; i < matchCount; i++) {
+			if (!Singlton<HRDerbyManager>.I.GetRound(round).GetMatch(i).IsWinnerDecide)
+				return true;
+		}
+
+		return matchCount == 0;
+	}
+
 	public void Setup() {
 
 		if (!m_bInit) 	Start ();
 
-		// Skips the full rebuild when this round is already drawn, so reopening the panel within a
-		// round leaves the lines as they are.
-		if (SetupRound == Singlton<HRDerbyManager>.I.m_CurRound)
+		// Skips the full rebuild when this round is already drawn with every match decided. A round
+		// drawn while still open is rebuilt, so results that came in since then show up.
+		if (SetupRound == Singlton<HRDerbyManager>.I.m_CurRound && !m_bSetupOpen)
 			return;
+
+		m_bSetupOpen = HasOpenMatch(Singlton<HRDerbyManager>.I.m_CurRound);
 
 		Round.gameObject.SetActive(false);
 		Result.gameObject.SetActive(false);
